First-day players cannot leave the tutorial. Each step can only be finished by being shown. A click outside the highlight hides the current step, but it also hands control to whatever follow-up the caller chained, so the next step comes back. Players who already know the game have to sit through every step, including the gift-grab ones. I want a way out. A skip control on the guide window, and a call other screens can make, should close the guide on screen and mark every step done. No tutorial step should appear again, in this session or after a restart.

Today a step is kept from coming back only by its own PlayerPrefs key, "guideStep" plus the step's ordinal. ShowGuide sets that key to 1 for the step it displays, clears that step's insideTrigger and sets insideTrigger on the next entry of _guideStepList.guideSteps. CheckNeedShowGuide returns false once the step's key is 1, and ShowWindow checks the same key before it shows anything. So the tutorial always moves forward one step at a time, and the only way to finish it is to see every step.

The click handler on LockSprite is the only way a player can interrupt a step. It hides the window and clears the showing flag. Then it calls OnGuideClick with the current step, and that callback is the hook callers use to chain the next guide; the gift-grab flow, for example, assigns OnGuideClick on the window it opens. Dismissing a step therefore does not leave the tutorial. It usually moves straight to the next step.

Take day 1 with guideStep0 already 1, guideStep1 unset and guideSteps[1].insideTrigger armed by ShowGuide after Start. CheckNeedShowGuide(GuideStep.Spin) returns true, and so will CoinBar, Claim and the gift-grab steps in turn as each one is shown. What is missing is a single action that sets all those keys at once. After it, the same call for Spin finds guideStep1 equal to 1 and returns false, and GiftGrabJackpot returns false even if the JSON marks its trigger true.

I will add a public static SkipAllGuides. It writes 1 to every "guideStep" key and calls PlayerPrefs.Save so the choice survives a crash straight afterwards. It also sets insideTrigger to false on every entry of _guideStepList if the table is loaded. If a guide is on screen, it clears the showing flag and hides WindowID_Guide through UICenterMasterManager, as the lock click already does. The method is static because the natural callers are other screens, such as a settings page, that hold no window instance. That matches CheckNeedShowGuide, CheckGuideIsShowing and SetGuideIsShowState.

The number of keys comes from the length of the GuideStep enum through System.Enum.GetValues, not from _guideStepList.guideSteps.Count. The table is loaded lazily by CheckNeedShowGuide and may still be null when someone skips. The enum's doc already promises that each ordinal indexes guideSteps, so the enum is a reliable source for the number of steps. No new using is needed, because I fully qualify System.Enum.

Clearing insideTrigger is not strictly required, since both checks also read the PlayerPrefs key. I still clear it so the in-memory table does not disagree with the saved flags for the rest of the session. A later reset path or another reader of the table then cannot rearm a step by accident.

The window gains an optional public GameObject SkipButton that the prefab may assign. When it is null nothing changes, so existing prefabs keep working. When it is set, ShowGuide activates it and hooks its click through UIEventListener, the same way LockSprite is hooked. The handler first sets OnGuideClick to null so no chained follow-up runs. It then clears the showing flag, hides WindowID_Guide and calls SkipAllGuides. The static method sees the flag already false and does not hide a second time.

I considered reusing the lock click and simply not calling the callback. That would change the meaning of an existing interaction that callers depend on, and it would still leave later steps armed. A separate control with its own meaning is clearer.

Layering matters here. When cancelEnable is set, LockPanel is forced to depth 500 and its sprite catches every click outside the highlight. A skip button in a lower panel would be swallowed. I therefore hoist the lockDepth local out of the cancelEnable branch and give the skip button's UIPanel, if it has one, a depth of lockDepth + 1, which is 501. The lock panel's own depth stays 500 as before. Hoisting the local changes nothing else, because it was only read inside that branch.

Hiding through the window manager still runs OnWindowHide, so a skip reports _curGuideStep to tracking exactly as a lock click or a direct hide does. I am leaving that alone. It tells analytics at which step the player left.

Edge cases. Skipping on day 2 or later is harmless: CheckNeedShowGuide already returns false on the day check, and the flags just stay set. If the highlight object is missing, ShowGuide hides the window before reaching the arming code. The skip button may have been activated just before, but the window is gone, so nothing can be clicked. Calling SkipAllGuides when no guide window was ever created does not touch the window manager, because _guideIsShowing is false in that case. Calling it twice only rewrites the same keys.

Callers such as UIBaseGameWindow and UIWalletWindow that query CheckGuideIsShowing see false after a skip, which is what they already see after a lock click.

Two comments need mending: the file header and the CheckNeedShowGuide summary. Both should say that a step's flag can now also be set by a skip, not only by the step being shown. The arming comment at the end of ShowGuide stays true as written.

A test should set all "guideStep" keys to 0 and load the table. It should call SkipAllGuides and then assert that CheckNeedShowGuide returns false for every enum value on day 1, and that every insideTrigger in the table is false. A second test should call SkipAllGuides while _guideStepList is still null and check that every key is 1 and nothing throws. A window-level test should assign a chained OnGuideClick, click the skip button and assert that the callback never fires and the showing flag ends false.

@@ -5,6 +5,8 @@
  * relies on that table being loaded first, then ShowGuide lays out the lock panel, mask, message
  * and figure for the step. ShowGuide then marks the step done and arms the next step in the table.
  * The static _guideIsShowing flag lets other code ask whether a guide is on screen.
+ * SkipAllGuides, or the optional skip control on the window, marks every step done at once so
+ * the tutorial does not come back.
  */
 using Entity.Guide;
 using NorsaRia.Scripts.GLib;
@@ -27,6 +29,11 @@
         public GameObject LockSprite;
         public UIMaskWidget _mask;
         /// <summary>
+        /// Optional control that lets the player leave the whole tutorial; when the prefab does
+        /// not assign it, nothing about the guide changes.
+        /// </summary>
+        public GameObject SkipButton;
+        /// <summary>
         /// Each value's ordinal indexes guideSteps in the JSON, so order must match that list;
         /// ShowGuide's comparison with Claim relies on the gift-grab steps coming after it.
         /// </summary>
@@ -51,7 +58,8 @@
         private static GuideStepList _guideStepList = null;
 
         /// <summary>
-        /// Returns false from day 2 on or once the step's PlayerPrefs flag is 1; otherwise it
+        /// Returns false from day 2 on or once the step's PlayerPrefs flag is 1 (set by ShowGuide
+        /// for that step, or for every step by SkipAllGuides); otherwise it
         /// returns that step's insideTrigger. Example: Spin (1) on day 1 with guideStep1 unset
         /// shows only if guideSteps[1].insideTrigger is true, whether from the JSON or armed by
         /// ShowGuide after step 0.
@@ -96,6 +104,37 @@
         {
             _guideIsShowing = isShowing;
         }
+
+        /// <summary>
+        /// Marks every step as done so CheckNeedShowGuide and ShowWindow reject all of them from
+        /// now on, including after a restart. Triggers in a loaded table are cleared for the
+        /// session, and a guide still on screen is closed.
+        /// </summary>
+        public static void SkipAllGuides()
+        {
+            // The enum ordinals index guideSteps, so its length covers every step even before the
+            // table has been loaded.
+            int stepCount = System.Enum.GetValues(typeof(GuideStep)).Length;
+            for (int i = 0; i < stepCount; i++)
+            {
+                PlayerPrefs.SetInt("guideStep" + i, 1);
+            }
+            PlayerPrefs.Save();
+
+            if (_guideStepList != null && _guideStepList.guideSteps != null)
+            {
+                for (int i = 0; i < _guideStepList.guideSteps.Count; i++)
+                {
+                    _guideStepList.guideSteps[i].insideTrigger = false;
+                }
+            }
+
+            if (_guideIsShowing)
+            {
+                SetGuideIsShowState(false);
+                UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_Guide);
+            }
+        }
         protected override void SetWindowId()
         {
             this.ID = WindowID.WindowID_Guide;
@@ -146,10 +185,10 @@
             int idx = (int)guideStep;
             GuideStepList.GuideStep _guideStep = _guideStepList.guideSteps[idx];
 
+            int lockDepth = 500;
             //是否显示遮罩拦截以外的点击
             if (_guideStep.cancelEnable)
             {
-                int lockDepth = 500;
                 LockPanel.GetComponent<UIPanel>().depth = lockDepth;
                 LockPanel.SetActive(true);
                 // A click outside the highlight hides the guide, clears the showing flag, and
@@ -169,6 +208,24 @@
             {
                 LockPanel.SetActive(false);
             }
+            // The skip control sits one panel above the lock panel so the lock sprite cannot
+            // swallow its clicks. Skipping drops the pending callback, so no chained step opens.
+            if (SkipButton != null)
+            {
+                UIPanel skipPanel = SkipButton.GetComponent<UIPanel>();
+                if (skipPanel != null)
+                {
+                    skipPanel.depth = lockDepth + 1;
+                }
+                SkipButton.SetActive(true);
+                UIEventListener.Get(SkipButton).onClick = (GameObject go) =>
+                {
+                    OnGuideClick = null;
+                    SetGuideIsShowState(false);
+                    UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_Guide);
+                    SkipAllGuides();
+                };
+            }
             _curGuideStep = guideStep;
             // The highlight is found by name in the scene; if it is missing, the window hides
             // before the step is marked done, so the same step can appear later.
